The news detail page builds one grid row for every content block it receives, even when it has nothing to put in that row. A block of a type the page does not know, or a paragraph with no text, leaves an empty star-sized row that takes a share of the layout. An image block whose source is not an absolute address throws from the page constructor, so the page cannot open at all. The page should show only the blocks it can render, keep them in order with no blank gaps, and still open when one block is unusable.

Today the constructor walks `news.blocks` and adds a `RowDefinition` with `GridLength(1, GridUnitType.Star)` before it even looks at the block. After that it adds a `Label` for "Paragrafo" or an `Image` for "Image", and it increments `i` unconditionally. The comment above `int i = 0` already admits the consequence: a block of any other type leaves an empty star-sized row. Because every row is star-sized, an empty row is not harmless. It claims the same proportional share of the grid as a row that holds a paragraph, so the visible gap grows with the layout rather than collapsing to nothing.

The image branch has a sharper problem. It calls `new Uri(block.src)` directly, and its own comment notes that the constructor throws when `src` is not absolute. Nothing catches that. The callers create the page inline, inside `Navigation.PushAsync(new EventDetailPage(...))`, so one relative or empty image address in the feed means the page never gets pushed. By then the rows for earlier blocks have already been added to a page nobody will see.

Take one concrete input: a paragraph "Ciao", then a block of some third type, then an image with an absolute https address. Today that gives three star rows. The label sits in row 0, row 1 stays empty, and the image sits in row 2, so the space between text and picture is as large as a whole content row. Afterwards there are two rows: the label in row 0 and the image in row 1, with no gap. Now replace the image address with a relative path such as "/img/a.jpg". Today the constructor throws a format exception and the page never appears. Afterwards the image block is skipped and the page opens with the single paragraph.

The fix is to decide first whether a block produces a view, and only then add a row for it. I want a small method that maps one block to a `View` or to null. The loop then becomes: ask for the view, `continue` if it is null, otherwise add the star row, place the view at `(0, i)` and increment `i`. With that shape, the row count and `i` always agree, because both change together and only for blocks that are actually shown. I keep the star height as it is. Changing row sizing would alter the layout of pages that already render fine, and that is not what this task asks for.

One alternative the existing code suggests is to keep the loop as it is and simply move `i++` and the row creation into each branch. That works, but it duplicates the row bookkeeping in every branch, and it grows with each new block type. Another is to wrap the image construction in a try/catch, in the spirit of the date parsing just above. That swallows a specific, predictable failure with a blanket catch. `Uri.TryCreate` with `UriKind.Absolute` expresses the actual rule, "only absolute addresses", and it returns false for a null `src` instead of throwing. So a missing field is covered by the same check without a separate null test.

The block types become two constants next to `myNews`, "Paragrafo" and "Image", spelled exactly as the server sends them today. The strings themselves do not change, so the matching of stored and incoming data is unaffected. The paragraph builder keeps every visual property the inline code had: `StartAndExpand` and `Start` options, white text, the "HKRegular" font from the application resources, and size 12. The image builder keeps `CenterAndExpand`, `Start` and the `Thickness(0,30,0,30)` margin. The `Uri` is still assigned to `Source` through the same implicit conversion the current code relies on, so nothing looks different for blocks that rendered before.

I also treat a paragraph whose text is null, empty or only whitespace as having nothing to show. Today such a block yields a `Label` with no visible content in its own star row. That is exactly the same blank-gap symptom, and leaving it in would make the "no empty rows" promise only half true. This is a visible change: a whitespace-only paragraph used to occupy space and now does not. I think that is the wanted outcome, and the task's goal of no blank gaps points that way. A null entry inside `news.blocks` currently throws a null reference on `block.type`. The mapping method returns null for it, which falls out naturally once the question "does this block produce a view" has a single place to be answered.

Some comments become false and need mending. The header comment says the page adds one grid row per content block, so it has to say one row per block that has something to show, and that other blocks add no row. The comment above `int i` has to describe the new counting. The remark about the `Uri` constructor throwing moves into the image builder, rewritten to say that non-absolute addresses are skipped.

Everything else stays where it is. The date parsing and its swallowed exception, the `PreTitle` formatting, the header image height, the `PopAsync` for a null item, the close handler's two messages and the share request are all outside this change. The early `news.blocks != null && news.blocks.Count > 0` guard also remains. With an empty list the loop would do nothing anyway, so the guard costs nothing.

The callers keep the same signature: the constructor still takes a `Models.News`. The only difference they can observe is that a feed item with a bad image address no longer makes the constructor throw. That removes a failure; it does not change a result they depend on. The existing test that looks for the page's name on screen is unaffected.

A test should pin down the row arithmetic, because that is where the old bug lived. Given the three-block input above, `ContentContainer.RowDefinitions.Count` should be 2 and the grid should hold two children, with the image at row 1. With a relative image address, constructing the page must not throw, and the grid should hold only the paragraph. A whitespace paragraph followed by a real one should put the real one at row 0. Since the page reads `Application.Current.MainPage.Width` and the font resource in its constructor, such a test probably needs the application and its resources set up first. `ContentContainer` is probably a generated field reachable only from the page itself, so the assertions may need to go through the page's children instead.

One ordering detail is worth checking. `Grid.Children.Add(view, 0, i)` with a row index that has no matching `RowDefinition` would still place the view, but in an implicit auto row. So the row must be added before the child, as it is now. Keeping both inside the same branch after the null check guarantees that row `i` exists whenever a view is placed in it.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail page for a news item. The constructor parses the item's date, fills the header
- * and main image, then adds one grid row per content block: a white text label for "Paragrafo"
- * blocks and a remote image for "Image" blocks. The stored item is read again only by the share
+ * and main image, then adds one grid row per block that has something to show: a white text
+ * label for non-empty "Paragrafo" blocks and a remote image for "Image" blocks with an absolute
+ * address. Other blocks add no row. The stored item is read again only by the share
  * handler. The close handler just sends two MessagingCenter messages to the app.
  */
 using System;
@@ -14,6 +15,10 @@
     public partial class EventDetailPage : ContentPage
     {
         Models.News myNews;
+
+        // Block types sent by the server that this page knows how to show.
+        const string ParagraphBlockType = "Paragrafo";
+        const string ImageBlockType = "Image";
 
         public EventDetailPage(Models.News news)
         {
@@ -40,42 +45,21 @@
                 DetailImage.Source = news.image;
                 if (news.blocks != null && news.blocks.Count > 0)
                 {
-                    // This grid row index matches the row just added. It goes up for every block,
-                    // so a block of any other type leaves an empty star-sized row.
+                    // This grid row index matches the row just added. It goes up only for blocks
+                    // that produce a view, so unknown types, empty paragraphs and images without
+                    // an absolute address leave no empty star-sized row behind.
                     int i = 0;
                     foreach (Models.Block block in news.blocks)
                     {
+                        View blockView = CreateBlockView(block);
+                        if (blockView == null)
+                            continue;
+
                         ContentContainer.RowDefinitions.Add(new RowDefinition
                         {
                             Height = new GridLength(1, GridUnitType.Star)
                         });
-
-                        if (block.type == "Paragrafo")
-                        {
-                            Label testo = new Label
-                            {
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                VerticalOptions = LayoutOptions.Start
-                            };
-                            testo.TextColor = Color.White;
-                            testo.FontFamily = (OnPlatform<string>)Application.Current.Resources["HKRegular"];
-                            testo.FontSize = 12;
-                            testo.Text = block.text;
-                            ContentContainer.Children.Add(testo, 0, i);
-                        }
-                        else if (block.type == "Image")
-                        {
-                             // block.src must be an absolute URI, or the Uri constructor throws.
-                             Image image = new Image
-                             {
-                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                 VerticalOptions = LayoutOptions.Start,
-                                 Source = new Uri(block.src),
-                                 Margin = new Thickness(0,30,0,30)
-                             };
-                             ContentContainer.Children.Add(image, 0, i);
-                        } 
-                        
+                        ContentContainer.Children.Add(blockView, 0, i);
                         i++;
                     }
                 }
@@ -83,6 +67,53 @@
             {
                 Navigation.PopAsync();
             }
+        }
+
+        // Builds the view for one content block, or returns null when the block has nothing
+        // this page can show.
+        View CreateBlockView(Models.Block block)
+        {
+            if (block == null)
+                return null;
+            if (block.type == ParagraphBlockType)
+                return CreateParagraphView(block.text);
+            if (block.type == ImageBlockType)
+                return CreateImageView(block.src);
+            return null;
+        }
+
+        Label CreateParagraphView(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            Label testo = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            testo.TextColor = Color.White;
+            testo.FontFamily = (OnPlatform<string>)Application.Current.Resources["HKRegular"];
+            testo.FontSize = 12;
+            testo.Text = text;
+            return testo;
+        }
+
+        Image CreateImageView(string src)
+        {
+            // Only absolute addresses are shown; anything else is skipped instead of letting
+            // the Uri constructor throw out of the page constructor.
+            Uri source;
+            if (!Uri.TryCreate(src, UriKind.Absolute, out source))
+                return null;
+
+            return new Image
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Source = source,
+                Margin = new Thickness(0,30,0,30)
+            };
         }
 
         async void CloseView_Tapped(object sender, EventArgs e)
